The achievement manager can only hold one newly completed achievement at a time. If a second achievement completes before the first has been shown and cleared, for example the endless unlock landing while an enemy-kill achievement is still waiting, the first one is silently overwritten and the player never sees its notification. Completed achievements should wait their turn instead: the current one is shown as today, and clearing it brings up the next. Menus should also be able to ask how many are waiting, list them, and drop them all at once.

Today `NewAchievement` is backed by one int, `newAchievement`, with -1 meaning "nothing new". The setter stores whatever it is given. If the value is not -1, it also sends an "achievements-completed" analytics event with the title of that id. There is no history. A second assignment with a real id simply replaces the first, so whichever achievement completed first disappears from the notification slot. Its analytics event has already gone out, so the data is right, but the player-facing side loses it.

This collision is easy to reach. `UnlockEndless` assigns `NewAchievement = 16` when progression on entry 16 completes. Other code in the game advances entries directly, for instance the enemy code calling `AddProgression()` on `PlayerAchivements[3]`, and probably assigns the matching id right after. The endless unlock and a kill-count achievement can finish in the same run. Nothing orders them, and nothing keeps the earlier one. The code that shows the popup most likely reads `NewAchievement`, shows it and then writes -1 back. That cycle only has room for one id.

What I want is a small queue behind the existing slot, with the public surface kept as it is. `newAchievement` stays the id currently on display, and the getter still returns it unchanged. A new private `Queue<int>` holds ids that completed while another was still shown, oldest first. `System.Collections.Generic` is already imported, so the queue needs no new using directive.

The setter then splits on the value. Writing -1 no longer just blanks the slot: it moves the oldest waiting id into `newAchievement`, or sets -1 when the queue is empty. So the existing "show, then clear with -1" cycle drains the queue one popup at a time, and callers need no change. Writing a real id fills the slot if it is empty. Otherwise the id is queued, unless it equals the shown id or is already waiting. Either way the analytics event is sent just as before.

On duplicates, the existing comment says that assigning the same id twice sends the event twice. I keep that, because analytics counts may depend on it. Today a repeated assignment also leaves the slot looking the same, since the same value is written again. The queue should keep that look and not produce a second popup for one achievement. That is why a real id is queued only if it differs from `newAchievement` and the queue does not already contain it. The comment above the analytics call has to say both halves: the event still fires twice, but the id is shown only once while it waits.

I also keep the order of store and analytics. The current setter stores the value first and only then calls `getTitle`. That lookup goes through `achievementTitle[id]` and can throw for an id the dictionary lacks. I store or queue first and call `getTitle(value)` after, so a missing title leaves the manager in the same state as today's code would: the id is recorded before the exception escapes. Ids other than -1, negative ones included, are handled as real ids, exactly as the current `!= -1` test handles them.

The queue could replace the int field outright. Then the getter would peek and the setter would enqueue or dequeue. I prefer to keep `newAchievement` as the head. The getter stays a plain field read, `-1` keeps its single meaning, and one invariant is easy to check: the queue is only non-empty while `newAchievement` is not -1. Enqueueing happens only when the slot is occupied. Clearing dequeues into the slot. The bulk clear empties both. A `List<int>` would also work, but a queue states the first-in, first-out intent directly.

For menus I add four read and clear members next to the existing properties. `PendingAchievementCount` reports how many ids wait behind the shown one. `HasNewAchievement` says whether anything is shown at all, which is shorthand for the -1 test. `GetNewAchievements()` returns a fresh array: the shown id first, then the waiting ones in order, or an empty array when nothing is new. It returns a copy so a menu cannot change the queue by accident. `ClearNewAchievements()` empties the queue and sets the slot to -1 without sending analytics. Those events were already sent when the ids arrived, so a "dismiss all" button must not send them again.

The comment on the field, "Set to -1 if no new Achievement", becomes incomplete. Setting -1 now means "done with this one", and the slot only becomes -1 when nothing is waiting. I reword it and document the queue field beside it. Nothing in loading, saving, sorting or the title and description lookups touches this state, so those methods stay as they are. The saved `AchievementData` format is untouched; the queue is runtime-only, like the existing slot.

Take the collision above as a first example. Suppose 3 is shown and then `UnlockEndless` completes and assigns 16. Under the present lines `newAchievement` becomes 16, the popup for 3 is lost, and two analytics events go out. Under the new lines `newAchievement` stays 3, the queue holds [16], and the same two events go out. The first -1 written back makes `NewAchievement` read 16. The second makes it -1, and `PendingAchievementCount` is 0.

A second example shows the duplicate case. Assign 16, then 16 again, then 3. Today the slot ends at 3 after three events, and 16 is never shown again. With the queue the slot holds 16, the repeat is neither queued nor shown twice, and 3 is queued behind it. `GetNewAchievements()` returns [16, 3], and three events are still sent.

Edge cases are few. Writing -1 when nothing is shown and nothing waits leaves -1, as today. Writing a real id after `ClearNewAchievements()` behaves like a fresh start. Because the queue rejects ids that are already waiting, its length is bounded by the number of distinct achievement ids. A long run that keeps re-assigning the same id cannot grow it.

Tests should pin down the following. The head is never overwritten by a later real id. Writing -1 advances the queue in first-in, first-out order and ends at -1. A repeated id appears once in `GetNewAchievements()`, yet analytics still records every assignment. `ClearNewAchievements()` empties everything and sends no event. `HasNewAchievement` and `PendingAchievementCount` follow each of these steps. A single assignment followed by -1 should look exactly as it does today, to prove the common path is unchanged.

@@ -20,8 +20,13 @@
 
     private const string achievementDataFileName = "AchievementData";
 
-    // Set to -1 if no new Achievement
+    // Id currently shown as new, -1 if no new Achievement. Setting -1 moves the next
+    // waiting id (if any) into this slot.
     private int newAchievement = -1;
+
+    // Ids completed while another one was still shown, oldest first. Only non-empty while
+    // newAchievement is not -1.
+    private readonly Queue<int> pendingAchievements = new Queue<int>();
     public int NewAchievement
     {
         get
@@ -31,12 +36,64 @@
 
         set
         {
-			newAchievement = value;
+			if (value == -1)
+			{
+				// Clearing the shown id brings up the oldest waiting one, if any.
+				newAchievement = pendingAchievements.Count > 0 ? pendingAchievements.Dequeue() : -1;
+				return;
+			}
+
+			if (newAchievement == -1)
+			{
+				newAchievement = value;
+			}
+			else if (newAchievement != value && !pendingAchievements.Contains(value))
+			{
+				pendingAchievements.Enqueue(value);
+			}
 
 			// Only a real id (not -1) sends an analytics event. Assigning the same id twice sends
-			// it twice.
-			if (newAchievement != -1) Manager<AnalyticManager>.Instance.AnalyticEvent("achievements", "achievements-completed", getTitle(newAchievement));
-        }
+			// it twice, but it is only shown once while it is still shown or waiting.
+			Manager<AnalyticManager>.Instance.AnalyticEvent("achievements", "achievements-completed", getTitle(value));
+        }
+    }
+
+    /// <summary>
+    /// Number of completed achievements waiting behind the one in NewAchievement.
+    /// </summary>
+    public int PendingAchievementCount
+    {
+        get { return pendingAchievements.Count; }
+    }
+
+    public bool HasNewAchievement
+    {
+        get { return newAchievement != -1; }
+    }
+
+    /// <summary>
+    /// The shown id followed by the waiting ones, oldest first. Empty when there is nothing new.
+    /// Returns a copy; changing it does not affect the queue.
+    /// </summary>
+    public int[] GetNewAchievements()
+    {
+        if (newAchievement == -1)
+            return new int[0];
+
+        List<int> ids = new List<int>(pendingAchievements.Count + 1);
+        ids.Add(newAchievement);
+        ids.AddRange(pendingAchievements);
+        return ids.ToArray();
+    }
+
+    /// <summary>
+    /// Drops the shown id and every waiting one. Sends no analytics, those were sent when
+    /// each id arrived.
+    /// </summary>
+    public void ClearNewAchievements()
+    {
+        pendingAchievements.Clear();
+        newAchievement = -1;
     }
 
     public AchievementsListTemplate AchievementsList
